When a row from segexprelexp cannot be turned into an entity, FromDataRow fails with the bare framework message: a null in a required column, or a value that does not convert, gives an error that says neither which of the 28 columns is at fault nor which row it came from. Finding the bad data means checking columns by hand. A failed conversion, in required and optional columns alike, should report the column, the row's id and what is wrong with the value. The kinds of exception thrown today must stay the same, and rows that load now must load identically.

FromDataRow fills one entity from 28 columns. The seven required ones, id included, pass the cell straight to Convert.ToInt32 or Convert.ToDateTime. The other 21 pass the cell to one of three FactoriaConexionSqlServer helpers. In both groups the column constant is used only to fetch the cell. By the time a conversion fails, the converter holds a bare object and cannot know which column it came from, so the exception cannot say.

That is the cause of the problem, and it is about information rather than control flow. Throwing is right here: the comments say that the required columns must hold a value in every row, and inventing a zero or an empty date for a missing one would hide bad data. What is missing is the column and the row, and both are at hand inside FromDataRow at the moment of failure.

Take a row with id 41 whose iyear is DBNull. Today Convert.ToInt32 throws an InvalidCastException whose usual framework text is that an object cannot be cast from DBNull to other types. Five other Int32 columns would give exactly the same text, and dfechaact gives it as well. With the new lines, and supposing the constant holds the text iyear, the same row gives an InvalidCastException reading "La columna 'iyear' de segexprelexp no admite nulos y llega sin valor (id 41)."

A second case is a value that is present but does not fit. If inumexp arrives as an Int64 holding 3000000000, Convert.ToInt32 throws an OverflowException today that mentions Int32 and nothing else of use. The new text is "La columna 'inumexp' de segexprelexp contiene un valor de tipo Int64 que no se puede convertir a Int32 (id 41)." Naming both types matters, because it points at a column whose type in the query differs from the property's type, which is a different repair from filling in a missing value.

I keep the exception types as they are. Convert can raise InvalidCastException, FormatException or OverflowException for these inputs, and a caller may already catch one of them. So each of the three is caught and thrown again as the same type, with the new message and the first exception as its inner one. A single new exception class would be tidier to write, but it would slip past any handler that expects the present types, and the request is for a better message, not a new contract.

I also considered one try block around the whole body, with a local that records the column being read. It needs an assignment before each of the 28 reads, and forgetting one would make the message name the wrong column, which is worse than naming none. Binding the column to the read itself avoids that: the constant that fetches the cell is the same one that goes into the message, so the two cannot drift apart.

The shape that follows is one generic method, leerColumna, which fetches the cell, runs a conversion and translates a failure, plus five thin readers for integer, date, optional decimal, optional text and optional date. Each reader only says which conversion to use. The assignments in FromDataRow then stay one line per column and become shorter, and the rule that the reader must match the property still holds, since the compiler rejects an optional reader on a required property.

The conversions themselves do not change. The required readers still call the same Convert methods on the same object, and the optional readers still hand the cell, typed as object, to getNullableDecimal, getNullableString and getNullableDateTime. The order of the reads is also the same, with id first, so a row with several bad columns still fails on the same one as today.

For the optional columns I have to be careful about what I assume. The names and the comments suggest that the helpers turn DBNull into null, so a null there probably never reaches the error path. A value of the wrong type may well make them throw, most likely with one of the same three exceptions, and then the column gets named. If a helper raises something else, it passes through untouched, which is what happens now. The text helper probably hardly ever fails, but reading it the same way costs nothing and leaves no column out.

A column that is absent from the table is a separate matter. The DataRow indexer throws an ArgumentException whose message already carries the column name, so I fetch the cell before the try block and let that exception go by unchanged. Only the conversion is guarded.

The row is identified by reading the id column again when the message is built. This is safe because id is the first column FromDataRow reads: if it were missing, the method would have stopped before any conversion could fail. If id itself is DBNull, the message says "sin id" instead of printing an empty gap. If id holds text that is not a number, that text appears as the id, which is what someone would search for.

I leave the offending value out of the message and give only its type. These rows carry free text fields and dates, and error messages tend to travel to logs and screens where such contents do not belong. The column and the id are enough to look the value up. The messages are in Spanish, in line with the identifiers and the region title, while the comments stay in English like the rest.

Some comments need to move with the code. The one saying that the required columns go straight through Convert, and the one describing how optional columns use the factory helpers, would no longer describe the assignments beneath them. The summary of FromDataRow should state what it throws, and the remark on the six non-nullable fields can say that the failure names its column. Nothing changes for callers on the good path; the historial validator, which puts a copy of this entity into its extra data under the key segexprelexp, gets the same values. Only code that compares the exact message text would notice, and I would not expect any to do so.

Tests should pin the following. A complete row yields the same 28 values as before. DBNull in each required column gives an InvalidCastException whose message contains that column's constant and the row's id, and whose inner exception is set. An Int64 beyond the Int32 range gives an OverflowException naming both types, and a non-numeric string in linea gives a FormatException. A row with a null id reports "sin id". A table without one of the columns still gives the ArgumentException of the indexer, and DBNull in the optional columns still goes to the factory helpers and comes back as whatever they return today.

@@ -5,6 +5,8 @@
  * and FromDataRow, which rebuilds an object from a DataRow. The two methods mirror each other over
  * the same 28 columns, including id from the base Entidad. A new column therefore has to be added
  * to the properties, both methods and DB.segexprelexp together.
+ * FromDataRow reads every column through the leer* methods at the end of the class, so that a
+ * failed conversion reports the column and the row it comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 		/// <summary>
 		/// The six fields from inumexp to iyearrel are non-nullable, and FromDataRow reads them
 		/// with Convert, so a DBNull in any of these columns makes the read throw instead of giving
-		/// a default.
+		/// a default. The exception message names the column and the id of the row.
 		/// </summary>
 		[EntidadCampo(DB.segexprelexp.inumexp)]
 		public Int32 inumexp { get; set; }
@@ -164,48 +166,118 @@
 		/// named column is missing from the row's table, so the query that feeds this method must
 		/// select all 28 columns.
 		/// </summary>
+		/// <exception cref="InvalidCastException">A required column is DBNull, or a value has a
+		/// type that cannot be converted.</exception>
+		/// <exception cref="FormatException">A text value cannot be parsed.</exception>
+		/// <exception cref="OverflowException">A number is out of range.</exception>
 		public static segexprelexp FromDataRow(System.Data.DataRow fila)
         {
             // The local has the same name as the class; inside this method segexprelexp refers to
             // the instance being filled.
             segexprelexp segexprelexp = new segexprelexp();
-			// The seven required columns go straight through Convert, and Convert.ToInt32 or
-			// ToDateTime on DBNull throws InvalidCastException, so these columns must hold a value
-			// in every row.
-			segexprelexp.id = Convert.ToInt32(fila[DB.segexprelexp.id]);
-			segexprelexp.inumexp = Convert.ToInt32(fila[DB.segexprelexp.inumexp]);
-			segexprelexp.iyear = Convert.ToInt32(fila[DB.segexprelexp.iyear]);
-			segexprelexp.dfechaact = Convert.ToDateTime(fila[DB.segexprelexp.dfechaact]);
-			segexprelexp.linea = Convert.ToInt32(fila[DB.segexprelexp.linea]);
-			segexprelexp.inumexprel = Convert.ToInt32(fila[DB.segexprelexp.inumexprel]);
-			segexprelexp.iyearrel = Convert.ToInt32(fila[DB.segexprelexp.iyearrel]);
-			// Optional columns go through the FactoriaConexionSqlServer helpers, one helper per
-			// target type, so each helper has to match the property it fills: decimal, string or
-			// DateTime.
-			segexprelexp.otrosnum1 = FactoriaConexionSqlServer.getNullableDecimal(fila[DB.segexprelexp.otrosnum1]);
-			segexprelexp.otrosnum2 = FactoriaConexionSqlServer.getNullableDecimal(fila[DB.segexprelexp.otrosnum2]);
-			segexprelexp.otrosnum3 = FactoriaConexionSqlServer.getNullableDecimal(fila[DB.segexprelexp.otrosnum3]);
-			segexprelexp.otrosnum4 = FactoriaConexionSqlServer.getNullableDecimal(fila[DB.segexprelexp.otrosnum4]);
-			segexprelexp.otrosnum5 = FactoriaConexionSqlServer.getNullableDecimal(fila[DB.segexprelexp.otrosnum5]);
-			segexprelexp.otrosnum6 = FactoriaConexionSqlServer.getNullableDecimal(fila[DB.segexprelexp.otrosnum6]);
-			segexprelexp.otrosnum7 = FactoriaConexionSqlServer.getNullableDecimal(fila[DB.segexprelexp.otrosnum7]);
-			segexprelexp.otrostexto1 = FactoriaConexionSqlServer.getNullableString(fila[DB.segexprelexp.otrostexto1]);
-			segexprelexp.otrostexto2 = FactoriaConexionSqlServer.getNullableString(fila[DB.segexprelexp.otrostexto2]);
-			segexprelexp.otrostexto3 = FactoriaConexionSqlServer.getNullableString(fila[DB.segexprelexp.otrostexto3]);
-			segexprelexp.otrostexto4 = FactoriaConexionSqlServer.getNullableString(fila[DB.segexprelexp.otrostexto4]);
-			segexprelexp.otrostexto5 = FactoriaConexionSqlServer.getNullableString(fila[DB.segexprelexp.otrostexto5]);
-			segexprelexp.otrostexto6 = FactoriaConexionSqlServer.getNullableString(fila[DB.segexprelexp.otrostexto6]);
-			segexprelexp.otrostexto7 = FactoriaConexionSqlServer.getNullableString(fila[DB.segexprelexp.otrostexto7]);
-			segexprelexp.otrosfecha1 = FactoriaConexionSqlServer.getNullableDateTime(fila[DB.segexprelexp.otrosfecha1]);
-			segexprelexp.otrosfecha2 = FactoriaConexionSqlServer.getNullableDateTime(fila[DB.segexprelexp.otrosfecha2]);
-			segexprelexp.otrosfecha3 = FactoriaConexionSqlServer.getNullableDateTime(fila[DB.segexprelexp.otrosfecha3]);
-			segexprelexp.otrosfecha4 = FactoriaConexionSqlServer.getNullableDateTime(fila[DB.segexprelexp.otrosfecha4]);
-			segexprelexp.otrosfecha5 = FactoriaConexionSqlServer.getNullableDateTime(fila[DB.segexprelexp.otrosfecha5]);
-			segexprelexp.otrosfecha6 = FactoriaConexionSqlServer.getNullableDateTime(fila[DB.segexprelexp.otrosfecha6]);
-			segexprelexp.otrosfecha7 = FactoriaConexionSqlServer.getNullableDateTime(fila[DB.segexprelexp.otrosfecha7]);
+			// The seven required columns must hold a value in every row: leerEntero and leerFecha
+			// throw InvalidCastException on DBNull. id is read first because the error messages of
+			// the other columns quote it.
+			segexprelexp.id = leerEntero(fila, DB.segexprelexp.id);
+			segexprelexp.inumexp = leerEntero(fila, DB.segexprelexp.inumexp);
+			segexprelexp.iyear = leerEntero(fila, DB.segexprelexp.iyear);
+			segexprelexp.dfechaact = leerFecha(fila, DB.segexprelexp.dfechaact);
+			segexprelexp.linea = leerEntero(fila, DB.segexprelexp.linea);
+			segexprelexp.inumexprel = leerEntero(fila, DB.segexprelexp.inumexprel);
+			segexprelexp.iyearrel = leerEntero(fila, DB.segexprelexp.iyearrel);
+			// Optional columns have one reader per target type, so each reader has to match the
+			// property it fills: decimal, string or DateTime.
+			segexprelexp.otrosnum1 = leerDecimalOpcional(fila, DB.segexprelexp.otrosnum1);
+			segexprelexp.otrosnum2 = leerDecimalOpcional(fila, DB.segexprelexp.otrosnum2);
+			segexprelexp.otrosnum3 = leerDecimalOpcional(fila, DB.segexprelexp.otrosnum3);
+			segexprelexp.otrosnum4 = leerDecimalOpcional(fila, DB.segexprelexp.otrosnum4);
+			segexprelexp.otrosnum5 = leerDecimalOpcional(fila, DB.segexprelexp.otrosnum5);
+			segexprelexp.otrosnum6 = leerDecimalOpcional(fila, DB.segexprelexp.otrosnum6);
+			segexprelexp.otrosnum7 = leerDecimalOpcional(fila, DB.segexprelexp.otrosnum7);
+			segexprelexp.otrostexto1 = leerTextoOpcional(fila, DB.segexprelexp.otrostexto1);
+			segexprelexp.otrostexto2 = leerTextoOpcional(fila, DB.segexprelexp.otrostexto2);
+			segexprelexp.otrostexto3 = leerTextoOpcional(fila, DB.segexprelexp.otrostexto3);
+			segexprelexp.otrostexto4 = leerTextoOpcional(fila, DB.segexprelexp.otrostexto4);
+			segexprelexp.otrostexto5 = leerTextoOpcional(fila, DB.segexprelexp.otrostexto5);
+			segexprelexp.otrostexto6 = leerTextoOpcional(fila, DB.segexprelexp.otrostexto6);
+			segexprelexp.otrostexto7 = leerTextoOpcional(fila, DB.segexprelexp.otrostexto7);
+			segexprelexp.otrosfecha1 = leerFechaOpcional(fila, DB.segexprelexp.otrosfecha1);
+			segexprelexp.otrosfecha2 = leerFechaOpcional(fila, DB.segexprelexp.otrosfecha2);
+			segexprelexp.otrosfecha3 = leerFechaOpcional(fila, DB.segexprelexp.otrosfecha3);
+			segexprelexp.otrosfecha4 = leerFechaOpcional(fila, DB.segexprelexp.otrosfecha4);
+			segexprelexp.otrosfecha5 = leerFechaOpcional(fila, DB.segexprelexp.otrosfecha5);
+			segexprelexp.otrosfecha6 = leerFechaOpcional(fila, DB.segexprelexp.otrosfecha6);
+			segexprelexp.otrosfecha7 = leerFechaOpcional(fila, DB.segexprelexp.otrosfecha7);
 
             return segexprelexp;
         }
 		#endregion
+
+		#region "Lectura de columnas"
+		private static Int32 leerEntero(System.Data.DataRow fila, String columna)
+		{
+			return leerColumna<Int32>(fila, columna, valor => Convert.ToInt32(valor));
+		}
+
+		private static DateTime leerFecha(System.Data.DataRow fila, String columna)
+		{
+			return leerColumna<DateTime>(fila, columna, valor => Convert.ToDateTime(valor));
+		}
+
+		private static Nullable<Decimal> leerDecimalOpcional(System.Data.DataRow fila, String columna)
+		{
+			return leerColumna<Nullable<Decimal>>(fila, columna, valor => FactoriaConexionSqlServer.getNullableDecimal(valor));
+		}
+
+		private static String leerTextoOpcional(System.Data.DataRow fila, String columna)
+		{
+			return leerColumna<String>(fila, columna, valor => FactoriaConexionSqlServer.getNullableString(valor));
+		}
+
+		private static Nullable<DateTime> leerFechaOpcional(System.Data.DataRow fila, String columna)
+		{
+			return leerColumna<Nullable<DateTime>>(fila, columna, valor => FactoriaConexionSqlServer.getNullableDateTime(valor));
+		}
+
+		/// <summary>
+		/// Converts one cell. A failed conversion is thrown again with the same exception type, a
+		/// message that locates the cell, and the first exception as the inner one.
+		/// </summary>
+		private static T leerColumna<T>(System.Data.DataRow fila, String columna, Func<object, T> convertir)
+		{
+			// Outside the try: for a missing column the indexer's own message already names it.
+			object valor = fila[columna];
+			try
+			{
+				return convertir(valor);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(describirError(fila, columna, valor, typeof(T)), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(describirError(fila, columna, valor, typeof(T)), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(describirError(fila, columna, valor, typeof(T)), ex);
+			}
+		}
+
+		// Gives the type of the value but not the value itself, which may be free text.
+		private static String describirError(System.Data.DataRow fila, String columna, object valor, Type destino)
+		{
+			object idFila = fila[DB.segexprelexp.id];
+			String registro = idFila is DBNull ? "sin id" : "id " + idFila;
+			if (valor is DBNull)
+			{
+				return String.Format("La columna '{0}' de segexprelexp no admite nulos y llega sin valor ({1}).", columna, registro);
+			}
+			Type tipoDestino = Nullable.GetUnderlyingType(destino) ?? destino;
+			return String.Format("La columna '{0}' de segexprelexp contiene un valor de tipo {1} que no se puede convertir a {2} ({3}).",
+				columna, valor.GetType().Name, tipoDestino.Name, registro);
+		}
+		#endregion
 	}
 }
